The combined display-and-record view of the variable list dialog cuts its panel into two fixed halves. The split is computed once when the dialog loads. Users cannot give more room to the list they care about, and the split does not follow the panel if it changes size. A long display list is stuck in half the space even when the record list is nearly empty.

The split between the two boxes should be adjustable by dragging, with a sensible minimum height for each box. It should be easy to return to an even split. It should be remembered for the rest of the session, so reopening the dialog does not undo the user's choice.

In the RTDFType branch of the Load handler, the two group boxes are placed by hand. The display box sits at (0, 0) with height panelVar.Height / 2 - 5. The record box starts at panelVar.Height / 2 + 5 with the same height. Both take the panel width. For a panel 555 pixels high that is 272 pixels each, with the record box at y = 282, as the existing comment says. Nothing anchors or docks the boxes, and nothing recomputes those numbers. The layout is frozen at whatever size panelVar had during Load, and the user has no say in how the height is shared.

The fix that fits WinForms is to stop doing the arithmetic by hand. A horizontal SplitContainer docked to fill panelVar, with one group box docked to fill each of its panels, gives a draggable divider. SplitterWidth can be set to 10 so the visible gap between the boxes stays what it is today. The child forms are still added to the group boxes through AddWnd, so RTSetWnd and DFSetWnd are built and shown exactly as before, and SetStep still reaches them through _rtWnd and _dfWnd. The other modes do not touch the split at all.

I considered keeping the manual layout and adding a Resize handler on panelVar that redoes the two height formulas. That would fix stale sizes after a resize, but it would still not let the user choose the split. Anchoring the two boxes would stretch them, but both would grow together, and the 10-pixel gap would drift. A SplitContainer gives both resizing and dragging with one control, so the hand-written geometry can go away entirely.

The split is stored as a ratio, not as a pixel distance. The ratio is the splitter distance divided by the height left once the splitter itself is removed. A ratio survives a different panel size; a pixel distance does not. I keep it in a static field initialised to an even split, so every instance in the session starts from the last choice. It lives only in memory and is never written to step data or settings, so nothing that is saved or sent anywhere changes.

Moving the splitter is one helper that reads the ratio, computes the target distance and moves the splitter. The target is the available height times the ratio, rounded, then clamped between Panel1MinSize and the available height minus Panel2MinSize. If that range is empty, or the available height is not positive, it does nothing. Rounding rather than truncating matters. A ratio produced by dividing 400 by 545 and multiplied back may come out a hair under 400, and truncation would creep the splitter up one pixel each time the dialog reopens.

The SplitterMoved event fires for programmatic moves as well as user drags. So the helper sets a flag while it changes SplitterDistance, and the SplitterMoved handler ignores events while that flag is set. Otherwise a resize that re-applies the ratio would overwrite the user's ratio with a clamped or rounded value. When the flag is clear, the handler records SplitterDistance divided by the available height as the new session ratio.

For resizing, I set FixedPanel to Panel1 so the container itself does not move the splitter when its height changes. I then hook the container's Resize event to re-apply the stored ratio. The boxes keep their proportions whenever panelVar grows or shrinks, for example if the dialog is resizable or its panel is anchored, which is probably the case for at least some uses.

Each box gets a minimum of 80 pixels so neither list can be dragged out of sight. SplitContainer throws if the two minimums plus the splitter width exceed its height. So the minimums are only assigned when the container is at least 2 * 80 + 10 = 170 pixels tall after being docked into panelVar. Below that the default minimums stay, and the clamp in the helper uses whatever Panel1MinSize and Panel2MinSize hold at that moment.

To get back to an even split, a double-click on the divider resets the ratio to the default and re-applies it. The container receives mouse events only where its panels do not cover it, which is the splitter strip. I still check the click against SplitterRectangle so a stray double-click elsewhere on the container does nothing.

Here is the default case with the panel 555 pixels high. Today the display box is 272 pixels tall at y = 0, and the record box is 272 pixels tall at y = 282, ending at 554. Afterwards the available height is 555 - 10 = 545, and 545 * 0.5 = 272.5, which Math.Round takes to 272 under its default to-even rule. The display box is again 272 pixels, and the record box again starts at 282. It is now 273 pixels tall, because it fills the second panel down to the panel's bottom edge. That one-pixel difference is the only visible change when nobody touches the splitter.

Now suppose the user drags the divider down to 400. The ratio becomes 400 / 545, about 0.734. On the next open in the same session, with the same 555-pixel panel, the rounded target is 400 again, so the display box comes back 400 pixels tall. A drag is limited by the 80-pixel minimums, so the furthest the splitter can go is 545 - 80 = 465. A double-click on the divider returns it to 272.

The event handlers follow the file's existing pattern of catching exceptions and logging them through Common.LogFile.LogErr. A layout problem should be logged, not brought to the user. The header comment and the Load summary both describe the dialog layout, so both need to mention the adjustable split. The comment with the 555/272/282 arithmetic moves to the helper, where the numbers are now actually computed.

Nothing in the manager path, SetStep, or the public fields changes. _rtWnd, _dfWnd, _rt, _df and _CurrVarItem keep their names and roles. Callers that construct the dialog with a Point or without one, and read _CurrVarItem afterwards, see no difference. Only the RTDFType view behaves differently, and only in how its two boxes share the height.

A test should build the combined view with a 555-pixel panel and check that SplitterDistance is 272 and the second box starts at 282. It should set a distance of 400, rebuild the dialog, and expect 400 again. A double-click inside SplitterRectangle should restore 272. A panel shorter than 170 pixels must load without an exception, and resizing the panel should keep the ratio within a pixel.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that embeds other forms in panelVar, chosen by _varType: an RT settings view, a
- * DF settings view, both stacked in two group boxes, or a variable manager with OK and Cancel.
+ * DF settings view, both stacked in two group boxes divided by a splitter the user can drag (its
+ * position is kept for the session), or a variable manager with OK and Cancel.
  * Callers set VarType, Step9 and, for the manager, _bWndVarType before showing it. On Load the
  * child forms are built from the default dictionary and _rt/_df, then SetStep swaps in the step's
  * data and passes it to them. In manager mode, selection events record _CurrVarItem, and OK or a
@@ -60,6 +61,33 @@
         public byte _bWndVarType;
         private ViewGlobalPrt.Step9VarType _varType;
         private Common.Step9 _step9;
+        /// <summary>
+        /// Gap between the display and record boxes in the combined view; it is the splitter the
+        /// user drags to share the height between them.
+        /// </summary>
+        private const int RtDfSplitterWidth = 10;
+        /// <summary>
+        /// Smallest height either box may be given, so neither list can be dragged out of sight.
+        /// </summary>
+        private const int RtDfMinPaneHeight = 80;
+        /// <summary>
+        /// Share of the available height given to the display box; an even split by default.
+        /// </summary>
+        private const double RtDfDefaultSplitRatio = 0.5;
+        /// <summary>
+        /// Last share chosen by the user, kept for the rest of the session so the next combined
+        /// view opens with the same split. It is never saved with the step.
+        /// </summary>
+        private static double _rtDfSplitRatio = RtDfDefaultSplitRatio;
+        /// <summary>
+        /// Created only in the combined view; hosts the display box above the record box.
+        /// </summary>
+        private SplitContainer _rtDfSplit;
+        /// <summary>
+        /// Set while the splitter is moved by code, so that resizing does not overwrite the ratio
+        /// chosen by the user.
+        /// </summary>
+        private bool _applyingRtDfSplit;
         public VarListWnd(Point parentRightPoint)
         {
             InitializeComponent();
@@ -76,7 +104,8 @@
         }
         /// <summary>
         /// Order matters: the child forms for the current type must exist before SetStep runs,
-        /// because SetStep calls SetVar on them. An exception is logged and leaves the dialog
+        /// because SetStep calls SetVar on them. In the combined view the adjustable split between
+        /// the two boxes is set up here as well. An exception is logged and leaves the dialog
         /// partly built.
         /// </summary>
         private void VarListWnd_Load(object sender, EventArgs e)
@@ -113,18 +142,10 @@
                     GroupBox rtGroupBox = new GroupBox { Text = Resource.displaySetting };
                     GroupBox dfGroupBox = new GroupBox { Text = Resource.recordSetting };
 
-                    // The panel is split into two halves with a 10-pixel gap: with a height of
-                    // 555, integer division gives each box 277 - 5 = 272 pixels, and the DF box
-                    // starts at y = 282.
-                    this.panelVar.Controls.Add(rtGroupBox);
-                    rtGroupBox.Location = new Point(0, 0);
-                    rtGroupBox.Width = panelVar.Width;
-                    rtGroupBox.Height = panelVar.Height / 2 - 5;
-
-                    this.panelVar.Controls.Add(dfGroupBox);
-                    dfGroupBox.Location = new Point(0, panelVar.Height / 2 + 5);
-                    dfGroupBox.Width = panelVar.Width;
-                    dfGroupBox.Height = panelVar.Height / 2 - 5;
+                    // The two boxes share the panel through a splitter the user can drag; the gap
+                    // between them stays RtDfSplitterWidth pixels and the split follows the ratio
+                    // last chosen in this session.
+                    BuildRtDfSplit(rtGroupBox, dfGroupBox);
                     AddWnd(_rtWnd, rtGroupBox);
                     AddWnd(_dfWnd, dfGroupBox);
                 }
@@ -158,10 +179,78 @@
             form.Show();
             panel.Controls.Add(form);
         }
+        /// <summary>
+        /// Hosts the display box above the record box in a horizontal SplitContainer that fills
+        /// panelVar. The splitter starts at the session ratio, keeps that ratio when the panel is
+        /// resized, records the ratio when the user drags it, and returns to an even split on a
+        /// double-click.
+        /// </summary>
+        private void BuildRtDfSplit(GroupBox rtGroupBox, GroupBox dfGroupBox)
+        {
+            _rtDfSplit = new SplitContainer();
+            _rtDfSplit.Orientation = Orientation.Horizontal;
+            _rtDfSplit.Dock = DockStyle.Fill;
+            _rtDfSplit.FixedPanel = FixedPanel.Panel1;
+            _rtDfSplit.SplitterWidth = RtDfSplitterWidth;
+            this.panelVar.Controls.Add(_rtDfSplit);
+
+            rtGroupBox.Dock = DockStyle.Fill;
+            dfGroupBox.Dock = DockStyle.Fill;
+            _rtDfSplit.Panel1.Controls.Add(rtGroupBox);
+            _rtDfSplit.Panel2.Controls.Add(dfGroupBox);
+
+            // The minimum heights are only set when both boxes fit; otherwise the SplitContainer
+            // would reject them.
+            if (_rtDfSplit.Height >= 2 * RtDfMinPaneHeight + RtDfSplitterWidth)
+            {
+                _rtDfSplit.Panel1MinSize = RtDfMinPaneHeight;
+                _rtDfSplit.Panel2MinSize = RtDfMinPaneHeight;
+            }
+            ApplyRtDfSplitRatio();
+
+            _rtDfSplit.SplitterMoved += new SplitterEventHandler(RtDfSplit_SplitterMoved);
+            _rtDfSplit.Resize += new EventHandler(RtDfSplit_Resize);
+            _rtDfSplit.MouseDoubleClick += new MouseEventHandler(RtDfSplit_MouseDoubleClick);
+        }
         public void MovingFormPos(Point parentRightPoint)
         {
             this.Top = parentRightPoint.Y;
             this.Left = parentRightPoint.X;
+        }
+        /// <summary>
+        /// Moves the splitter to _rtDfSplitRatio of the height left after the splitter itself,
+        /// rounded and clamped to the box minimums. For a panel 555 pixels high and the even
+        /// default, 545 * 0.5 = 272.5 rounds to 272, so the display box is 272 pixels tall and the
+        /// record box starts at y = 282.
+        /// </summary>
+        private void ApplyRtDfSplitRatio()
+        {
+            if (_rtDfSplit == null)
+            {
+                return;
+            }
+            int available = _rtDfSplit.Height - _rtDfSplit.SplitterWidth;
+            if (available <= 0)
+            {
+                return;
+            }
+            int minDistance = _rtDfSplit.Panel1MinSize;
+            int maxDistance = available - _rtDfSplit.Panel2MinSize;
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+            int distance = (int)Math.Round(available * _rtDfSplitRatio);
+            distance = Math.Max(minDistance, Math.Min(maxDistance, distance));
+            _applyingRtDfSplit = true;
+            try
+            {
+                _rtDfSplit.SplitterDistance = distance;
+            }
+            finally
+            {
+                _applyingRtDfSplit = false;
+            }
         }
         /// <summary>
         /// A null step keeps the current defaults. Only the child forms that match _varType are
@@ -318,6 +407,63 @@
             this.Close();
         }
         /// <summary>
+        /// Records the share chosen by the user; moves made by ApplyRtDfSplitRatio are ignored so
+        /// rounding and clamping never replace the user's choice.
+        /// </summary>
+        private void RtDfSplit_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            try
+            {
+                if (_applyingRtDfSplit || _rtDfSplit == null)
+                {
+                    return;
+                }
+                int available = _rtDfSplit.Height - _rtDfSplit.SplitterWidth;
+                if (available <= 0)
+                {
+                    return;
+                }
+                _rtDfSplitRatio = (double)_rtDfSplit.SplitterDistance / available;
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Keeps both boxes in the chosen proportion when the panel changes size.
+        /// </summary>
+        private void RtDfSplit_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyRtDfSplitRatio();
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// A double-click on the splitter itself restores the even split.
+        /// </summary>
+        private void RtDfSplit_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (_rtDfSplit == null || !_rtDfSplit.SplitterRectangle.Contains(e.Location))
+                {
+                    return;
+                }
+                _rtDfSplitRatio = RtDfDefaultSplitRatio;
+                ApplyRtDfSplitRatio();
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+        /// <summary>
         /// Only replaces the stored dictionary reference; it does not call SetVar on the child
         /// forms.
         /// </summary>
